The register command accepts an array of paths, but the cases that pass one for the target album and for the rating hand over a single file. A command that handled only the first path would still satisfy them. Nothing checks a run where some files are already in the library and others are new, although that is what importing the same card twice looks like. Please extend the tests so that array runs cover several files: plain registration, a mix of known and new files, the album target, and the rating. No existing check should be weakened.

The register command can get its paths in two ways: from the FilePath entry with Do(null), or from the array passed to Do. The first way is tested with several photos, because that case compares a whole sorted list of URIs after c.Do(null). The second way is thinner. The album case and the rating case each create one a.jpg and pass new[] { photo }, so the array never has a second element there.

That matters because an array argument is a promise about every element. Suppose the command took only the first path. In the album case today the expected list is the URI of a.jpg, the album would hold the URI of a.jpg, and the assertion would pass. With a.jpg and b.jpg passed, the expected list has two URIs while such a command still yields one, so the comparison fails as it should.

The rating case has the same hole. Its own comment says the rating is given to every registered asset, yet with one asset "every" and "the first" mean the same thing. Registering two photos with new FavoriteItem(4) and still expecting 4 over all assets brings the case closer to its claim.

There is a subtlety in that last check. GetAssetFavorite takes a set of assets and returns one value, and how it sums up a set whose ratings differ still has to be checked. If it reported the highest, a half-rated pair could slip through. I could read each asset on its own, but that needs a call these cases do not already make, and I prefer to stay with the one in use. What I can do cheaply is assert first that both URIs are in the library, so the 4 is at least known to be read over two assets and not over one.

The more interesting gap is the mixed run. The neighbouring case covers a file registered again, where nothing new arrives and info must not contain MediaId. In practice a second import probably brings some known files and some new ones, and the command then has to sort them apart. A command that reported every path as a duplicate once it met one, or that gave up at the first known file, would not be noticed by a case with a single path.

For the mixed case I want three photos, with a.jpg and c.jpg registered beforehand and b.jpg new. Placing the new file in the middle is deliberate. A command that stops at the first known path never reaches b.jpg, and the library comes out with two URIs where three are expected. One that stops after the first new path never reports c.jpg, and DuplicateArray comes out with one URI where two are expected. Having two known files also shows that the duplicate list really is a list.

The mixed case should pin three results: the library holds all three URIs once each, DuplicateArray resolves to exactly a.jpg and c.jpg, and MediaId is present. The last is an inference from the opposite check, which demands that the entry be missing when nothing new is registered. That check only means something if the entry appears when something is new. I assert presence only and leave the contents alone, since the form of the value is not something I can settle from these cases. It is the one assertion to watch on the first run.

I also want a plain case for the array with no info at all, as the counterpart of the Do(null) one. It takes a.jpg and b.jpg from one folder and c.jpg from another, so it also covers an array whose files do not share a parent. If that case fails along with the album and rating ones, the fault lies in walking the array, not in the album or rating handling.

Ordering needs care in all of these. The existing comparison sorts the expected URIs with OrderBy because the listing is sorted too, and with several files every new comparison needs the same treatment. The duplicates come back in whatever order the command collected them, and I see no reason to make that order a requirement, so I sort them before comparing as well.

Since the conversion of paths to sorted URIs would now be written out in six places, I put it in a small helper and let the existing Do(null) case use it too. That case keeps its meaning: the same conversion and the same sort, just as an array. A second helper creates a fresh temporary folder with the named photos in it and returns their paths in the order given, which the mixed case relies on when it picks the first and third. It builds on Photo, so the files are made exactly as before and no run shares a folder with another.

I considered leaving the album and rating cases alone and adding two-file twins beside them. That would double the set-up for little gain, because two files demand everything one file does and more. The album case keeps its 0 for the rating, now read over both assets, and the rating case keeps its 4. The case for a single file registered again stays as it is, so a one-element array is still exercised.

The comment at the top describes where the paths come from, and it is worth saying there why the arrays mostly hold several files. Otherwise someone tidying up later could reasonably cut them back to one. Nothing outside the tests has to change, and the public names of the existing cases stay the same, so any filter that selects them by name keeps working.

@@ -2,8 +2,9 @@
  * Runs LrddbRegisterFile against a new library from QueuedCommandTests.Library, and each test
  * checks what Do leaves behind: the registered URIs, the entries the command writes into its info
  * dictionary, or the favorite rating. The paths to register come either from the info dictionary's
- * FilePath entry with Do(null), or from the array passed to Do. Every test makes its own temporary
- * folders, so no run sees another's files.
+ * FilePath entry with Do(null), or from the array passed to Do, which mostly holds several files so
+ * that a command handling only the first one is caught. Every test makes its own temporary folders,
+ * so no run sees another's files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,24 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             return path;
+        }
+
+        /// <summary>
+        /// Creates the named photos in one new temporary folder and returns their paths in the
+        /// order of the names.
+        /// </summary>
+        static string[] Photos(params string[] names)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            return names.Select(name => Photo(folder, name)).ToArray();
+        }
+
+        /// <summary>
+        /// The URIs the given files are registered under, sorted like the result of Uris.
+        /// </summary>
+        static string[] ExpectedUris(IEnumerable<string> photos)
+        {
+            return photos.Select(DaysCore.ConvertFilePathToURI).OrderBy(u => u).ToArray();
         }
 
         /// <summary>
@@ -59,7 +78,19 @@
             c.Do(null);
 
             Assert.True(ended);
-            Assert.Equal(photos.Select(DaysCore.ConvertFilePathToURI).OrderBy(u => u), Uris(db));
+            Assert.Equal(ExpectedUris(photos), Uris(db));
+        }
+
+        // Every file of the array passed to Do is registered, also when the files lie in different folders.
+        [Fact]
+        public void AllFilesOfTheArgumentAreRegistered()
+        {
+            var db = QueuedCommandTests.Library(out var none);
+            string[] photos = Photos("a.jpg", "b.jpg").Concat(Photos("c.jpg")).ToArray();
+
+            new LrddbRegisterFile("register", null, db).Do(photos);
+
+            Assert.Equal(ExpectedUris(photos), Uris(db));
         }
 
         // Registering a file again adds nothing and hands the already registered asset back under DuplicateArray.
@@ -83,6 +114,26 @@
             Assert.False(info.ContainsKey(LrdCopyParamType.MediaId));
         }
 
+        // A run over known and new files adds the new one and reports only the known ones as duplicates.
+        [Fact]
+        public void OnlyTheKnownFilesOfAMixedRunAreDuplicates()
+        {
+            var db = QueuedCommandTests.Library(out var none);
+            string[] photos = Photos("a.jpg", "b.jpg", "c.jpg");
+            // The new file lies between the known ones, so stopping early at either kind shows.
+            string[] known = { photos[0], photos[2] };
+            new LrddbRegisterFile("register", null, db).Do(known);
+            var info = new Dictionary<LrdCopyParamType, object>();
+
+            new LrddbRegisterFile("register", info, db).Do(photos);
+
+            Assert.Equal(ExpectedUris(photos), Uris(db));
+            var dup = Assert.IsType<ILrdAssetIDVector>(info[LrdCopyParamType.DuplicateArray]);
+            Assert.Equal(ExpectedUris(known), dup.Select(id => db.GetAsset(id).GetURI()).OrderBy(u => u).ToArray());
+            // b.jpg is newly registered, so this time there is a MediaId entry.
+            Assert.True(info.ContainsKey(LrdCopyParamType.MediaId));
+        }
+
         // With a target album the new assets go into it, and the rating given beside it is not applied.
         [Fact]
         public void AnAlbumTargetTakesTheAssetsAndDropsTheRating()
@@ -91,13 +142,14 @@
             LrdAlbumID album;
             using (var empty = new ILrdAssetIDVector())
                 album = db.CreateAlbum(empty, "Trip");
-            string photo = Photo(Directory.CreateTempSubdirectory().FullName, "a.jpg");
+            string[] photos = Photos("a.jpg", "b.jpg");
             var info = new Dictionary<LrdCopyParamType, object> { { LrdCopyParamType.Favorite, new FavoriteItem(3) }, { LrdCopyParamType.Catalog, album } };
 
-            new LrddbRegisterFile("register", info, db).Do(new[] { photo });
+            new LrddbRegisterFile("register", info, db).Do(photos);
 
+            // Both files must reach the album, not just the first.
             using (var inAlbum = db.GetAlbum(album).GetAssetCriteria())
-                Assert.Equal(new[] { DaysCore.ConvertFilePathToURI(photo) }, Uris(db, inAlbum));
+                Assert.Equal(ExpectedUris(photos), Uris(db, inAlbum));
             // A favorite of 0 over all assets shows the rating 3 was ignored.
             using (var all = db.GetAssetIDs())
                 Assert.Equal(0, db.GetAssetFavorite(all));
@@ -108,10 +160,13 @@
         public void WithoutAlbumTheRatingIsApplied()
         {
             var db = QueuedCommandTests.Library(out var none);
-            string photo = Photo(Directory.CreateTempSubdirectory().FullName, "a.jpg");
+            string[] photos = Photos("a.jpg", "b.jpg");
             var info = new Dictionary<LrdCopyParamType, object> { { LrdCopyParamType.Favorite, new FavoriteItem(4) } };
 
-            new LrddbRegisterFile("register", info, db).Do(new[] { photo });
+            new LrddbRegisterFile("register", info, db).Do(photos);
+
+            // Both files must be in the library, so that the rating below is read over two assets.
+            Assert.Equal(ExpectedUris(photos), Uris(db));
 
             using (var all = db.GetAssetIDs())
                 Assert.Equal(4, db.GetAssetFavorite(all));
